When either input file is malformed, the merge currently dies with a generic framework message such as "Index and length must refer to a location within the string" or an index-out-of-range error. That message does not say which record is at fault or what is wrong. Examples are a blank line, a truncated record, a file without its type 10 header, or a block 9 with no summary line. The merge should instead stop with a clear invalid-data error in Portuguese, the language the rest of the tool shows users. The error should name the record type and say what is missing.

Every fixed-width field this class reads goes through one of a few spots. Most go through ParteLinha, which is a bare Substring. PrimeiroRegistro indexes linha[0]. ValidarRegistro10 indexes linhasProcessar[1]. A handful of places still call Substring directly: the three-character type checks in ValidarBloco, the date fields of type 10, the product-code key of type 74, the 32-character key of type 75 and the 30-character prefix of the type 90 lines.

When the data does not fit, each of these throws ArgumentOutOfRangeException with the framework's own text. That text speaks of indexes, lengths and parameter names. The person running the merge only picked two SINTEGRA files and an output path, and nothing in such a message tells them which line or which record type broke the run.

The failures come from the file's own format rules, so the fix belongs here and not in some generic wrapper. A line has to be long enough for the field being read. Two type 10 lines have to exist, one per file. Type 11 and block 9 need at least one parent line each. An empty line breaks the block filter, because ParteLinha reads one character from every line of both files.

My approach is to put one length check in front of every field read and give each failure a message that speaks of records, not indexes. I add a small private ValidarTamanhoLinha that receives the line and the minimum length it must have. If the line is long enough, it returns. If the line is empty, it reports a blank line and asks the user to remove blank lines. Otherwise it reports the record type, taken from the first two characters or from the whole line when it is shorter than that, along with the length found and the length needed.

ParteLinha calls this helper with posicao + tamanho before taking the substring, so every existing ParteLinha call gains the message for free. For the places that call Substring directly, the simplest route is to send them through ParteLinha too. That means ParteLinha(x.Pai, 10, 14) as the type 74 key, ParteLinha(x.Pai, 0, 32).Trim() as the type 75 key, and ParteLinha(..., 0, 30) for both prefixes in ValidarRegistro90. For each of them the substring returned is identical to today's, so grouping and output do not move.

ValidarBloco repeats linha.Substring(0, 3) seven times across its parent test and its child test. I read the three characters once into a local through ParteLinha and test the local. That is shorter and gives a short line the same message as everywhere else. It does not change when an exception happens. The child test already evaluated linha.Substring(0, 3) for every line, so any line under three characters threw today as well, just with a worse message. The first-character filter keeps its comment, now saying that an empty line stops the merge with an invalid-data message.

The exception type is where I stop to think. One option is to keep ArgumentOutOfRangeException and pass a custom message. But that type appends "Parameter name:" and, with the actual-value overload, "Actual value was", to Message, which reintroduces the clutter I want gone. InvalidDataException from System.IO describes exactly this situation, data in the wrong format. System.IO is already imported, and its Message is the string I pass. The type change is something a caller can see, so the task says plainly that these failures become an invalid-data error. The tests that expect a failure use ThrowsAny of Exception, so they keep passing.

PrimeiroRegistro gets a second parameter carrying the record type. On an empty list it throws InvalidDataException saying that no record of that type was found in the chosen files. It is private, and its four callers all live in this class: ValidarRegistro10, ValidarRegistro11 and the two prefix reads in ValidarRegistro90. Those callers pass "10", "11" and "90". For block 9 the list holds both 90 and 99 parents, but "90" is the record the user thinks of there, so that is what the message names.

ValidarRegistro10 needs more than the helper. It reads linhasProcessar[1] directly, so a merged input with a single type 10 line hits the list indexer before anything else. I check Count < 2 first and report how many type 10 lines were found, with the note that one is needed from each file. With zero lines this check also fires first, so the empty-list message from PrimeiroRegistro is never reached for type 10.

The two date reads move to ParteLinha at 107 and 115. The first line also has to reach offset 123, because Remove(115, 8) touches the end-date field of file 1's line, which today is never read as a field. I call ValidarTamanhoLinha(linha, 123) just before the Remove so that case also gets a message. The comments above these statements now say the merge stops with a message rather than that the index throws.

Here is one example. File 2 lacks its header, so the merged input has a single type 10 line. Today ValidarRegistro10 fails inside the List indexer with an out-of-range error that mentions an index. Afterwards it throws InvalidDataException with the text "São necessários ao menos dois registros tipo 10, um de cada arquivo; foram encontrados 1."

Here is a second. A type 74 line is cut to 20 characters. Today the GroupBy key raises "Index and length must refer to a location within the string" from Substring(10, 14). Afterwards the same place reports "Registro tipo 74 incompleto: a linha tem 20 caracteres, mas são necessários ao menos 24." That is 10 plus 14, which follows from the key's offset and length. A valid 126-character 74 line yields the same 14-character key as before.

Some cases stay outside this change on purpose. When the save dialog is cancelled, _writer is null and the first write throws a null reference. That is about the output file, not malformed input, and the tests pin it only as "throws something". A missing input path already fails in StreamReader with a message that names the path. ParteLinhaPorCampo is public and not used by the merge, so I leave it alone. FecharConexaoArquivo is untouched, and the caller still closes the writer whether or not the merge finished.

For valid input nothing observable changes. The same lines are selected, grouped, ordered and written. The counts stored for ValidarRegistro90 are the same, and the two summary lines come out byte for byte as before. The only differences are the exception type and its message, and those appear only on input that already failed.

Tests should pin this down. An empty line in either file should produce InvalidDataException with the blank-line message. A single type 10 line should report "foram encontrados 1". A type 10 line shorter than 123 characters should name type 10 and 123. A block without a type 11 line should name type 11. A short 74 or 75 line should name its type and the needed length, 24 and 32 respectively. A block 9 with only a short line should name 30. The existing happy-path test should still produce an identical output file.

@@ -150,11 +150,35 @@
             return arquivoUnificado;
         }
 
+        /// <summary>
+        /// Stops the merge with a readable message when a line is too short for the field about to
+        /// be read. The message names the record type, taken from the first two characters, the
+        /// length found and the length needed, so the user can find the truncated line.
+        /// </summary>
+        private void ValidarTamanhoLinha(string linha, int tamanhoMinimo)
+        {
+            if (linha.Length >= tamanhoMinimo)
+            {
+                return;
+            }
+
+            if (linha.Length == 0)
+            {
+                throw new InvalidDataException(
+                    @"O arquivo SINTEGRA contém uma linha vazia. Remova as linhas em branco e tente novamente.");
+            }
+
+            var tipo = linha.Length >= 2 ? linha.Substring(0, 2) : linha;
+            throw new InvalidDataException(
+                $"Registro tipo {tipo} incompleto: a linha tem {linha.Length} caracteres, mas são necessários ao menos {tamanhoMinimo}.");
+        }
+
         private string ParteLinha(string linha, int posicao, int tamanho)
         {
-            // Throws ArgumentOutOfRangeException when the line is shorter than posicao + tamanho.
-            // Every line read here needs at least as many characters as the largest offset read
-            // from it, for example 123 for the end date of type 10.
+            // Throws InvalidDataException with a message when the line is shorter than
+            // posicao + tamanho. Every line read here needs at least as many characters as the
+            // largest offset read from it, for example 123 for the end date of type 10.
+            ValidarTamanhoLinha(linha, posicao + tamanho);
             return linha.Substring(posicao, tamanho);
         }
 
@@ -166,10 +190,16 @@
             return valor[0];
         }
 
-        private string PrimeiroRegistro(List<Sintegra> linha)
-        {
-            // Throws ArgumentOutOfRangeException on an empty list, so every writer that calls it
-            // needs at least one line of its type in the block.
+        private string PrimeiroRegistro(List<Sintegra> linha, string tipo)
+        {
+            // Throws InvalidDataException naming the record type on an empty list, so every writer
+            // that calls it needs at least one line of its type in the block.
+            if (linha.Count == 0)
+            {
+                throw new InvalidDataException(
+                    $"Nenhum registro tipo {tipo} foi encontrado nos arquivos informados.");
+            }
+
             return linha[0].Pai;
         }
 
@@ -181,7 +211,8 @@
         {
             var arquivoUnificado = UnirArquivos();
             // Keeps only lines whose first character is the block digit, in file order. An empty
-            // line throws here because ParteLinha reads one character.
+            // line stops the merge here with an invalid-data message, because ParteLinha reads one
+            // character.
             var linhasBloco = arquivoUnificado.Where(x => ParteLinha(x, 0, 1) == bloco).ToList();
             // The holder starts with Pai null. Child lines that come before the first parent
             // attach to it and are lost, because a holder with a null Pai is never added.
@@ -194,12 +225,13 @@
             {
                 // A parent line closes the current holder, adding it to _sintegra if it has a
                 // parent, and opens a new one. Every line in the block needs at least three
-                // characters for these checks.
+                // characters for these checks; a shorter one stops the merge with a message.
+                var tipoLinha = ParteLinha(linha, 0, 3);
                 if (_registrosPai.Contains(ParteLinha(linha, 0, 2)) ||
-                    linha.Substring(0, 3).Contains("60M") ||
-                    linha.Substring(0, 3).Contains("60R") ||
-                    linha.Substring(0, 3).Contains("61") ||
-                    linha.Substring(0, 3).Contains("61R"))
+                    tipoLinha.Contains("60M") ||
+                    tipoLinha.Contains("60R") ||
+                    tipoLinha.Contains("61") ||
+                    tipoLinha.Contains("61R"))
                 {
                     if (sintegraAux.Pai != null)
                     {
@@ -211,9 +243,9 @@
 
                 // Lines of types 60A, 60D and 60I become children of the most recent parent. Lines
                 // matching neither test are skipped and leave the grouping unchanged.
-                if (linha.Substring(0, 3).Contains("60A") ||
-                    linha.Substring(0, 3).Contains("60D") ||
-                    linha.Substring(0, 3).Contains("60I"))
+                if (tipoLinha.Contains("60A") ||
+                    tipoLinha.Contains("60D") ||
+                    tipoLinha.Contains("60I"))
                 {
                     var sintegraFilho = new SintegraFilho { Filho = linha };
 
@@ -291,15 +323,24 @@
 
         public void ValidarRegistro10(List<Sintegra> linhas)
         {
-            // Needs at least two type 10 lines in the merged input, or the index [1] throws. With
-            // one line from each file, [0] is file 1's line and [1] is file 2's.
+            // Needs at least two type 10 lines in the merged input, one from each file, or the
+            // merge stops with a message giving the number found. With one line from each file,
+            // [0] is file 1's line and [1] is file 2's.
             var linhasProcessar = linhas.Where(x => ParteLinha(x.Pai, 0, 2) == "10").ToList();
 
-            _dataInicial = linhasProcessar[0].Pai.Substring(107, 8);
-            _dataFinal = linhasProcessar[1].Pai.Substring(115, 8);
-
-            var linha = PrimeiroRegistro(linhasProcessar);
+            if (linhasProcessar.Count < 2)
+            {
+                throw new InvalidDataException(
+                    $"São necessários ao menos dois registros tipo 10, um de cada arquivo; foram encontrados {linhasProcessar.Count}.");
+            }
+
+            _dataInicial = ParteLinha(linhasProcessar[0].Pai, 107, 8);
+            _dataFinal = ParteLinha(linhasProcessar[1].Pai, 115, 8);
+
+            var linha = PrimeiroRegistro(linhasProcessar, "10");
             // Only the end-date field at offset 115 takes the new end date; the start date stays.
+            // The first line must also reach offset 123 for that field to be replaced.
+            ValidarTamanhoLinha(linha, 123);
             var linhaReplace = linha.Remove(115, 8).Insert(115, _dataFinal);
             _writer.WriteLine(linhaReplace);
             _numeroLinhasBloco++;
@@ -311,8 +352,9 @@
         {
             var linhasProcessar = linhas.Where(x => ParteLinha(x.Pai, 0, 2) == "11").ToList();
             // Only the first type 11 line is written, from the earliest file that has one; all
-            // other type 11 lines are discarded.
-            _writer.WriteLine(PrimeiroRegistro(linhasProcessar));
+            // other type 11 lines are discarded. With no type 11 line at all, the merge stops with
+            // a message saying so.
+            _writer.WriteLine(PrimeiroRegistro(linhasProcessar, "11"));
             _numeroLinhasBloco++;
             _linhasRegistros.Add("11", 1);
         }
@@ -470,7 +512,7 @@
             // Type 74 is deduplicated by the product code (14 characters at offset 10), not by the
             // whole line. When two lines share that code, only the first in input order is kept,
             // even if the other fields differ.
-            var linhasProcessar = linhas.Where(x => ParteLinha(x.Pai, 0, 2) == "74").GroupBy(x => x.Pai.Substring(10, 14))
+            var linhasProcessar = linhas.Where(x => ParteLinha(x.Pai, 0, 2) == "74").GroupBy(x => ParteLinha(x.Pai, 10, 14))
                 .Select(x => x.FirstOrDefault()).ToList();
             foreach (var linha in linhasProcessar)
             {
@@ -486,7 +528,7 @@
             var numeroLinhas = 0;
             // Type 75 is deduplicated on its first 32 characters (type, both dates and the product
             // code), trimmed. Later lines with the same leading part are dropped.
-            var linhasProcessar = linhas.Where(x => ParteLinha(x.Pai, 0, 2) == "75").GroupBy(x => x.Pai.Substring(0, 32).Trim())
+            var linhasProcessar = linhas.Where(x => ParteLinha(x.Pai, 0, 2) == "75").GroupBy(x => ParteLinha(x.Pai, 0, 32).Trim())
                 .Select(x => x.FirstOrDefault()).ToList();
             foreach (var linha in linhasProcessar)
             {
@@ -532,9 +574,9 @@
                 _linhasRegistros.Where(x => x.Key == "50").Select(x => x.Value).FirstOrDefault());
             contador += Convert.ToInt32(quantidade);
             quantidade = quantidade.PadLeft(8, '0');
-            // Needs at least one block 9 line of 30 or more characters. The prefix comes from the
-            // first one, which is file 1's when file 1 has one.
-            var linha90 = PrimeiroRegistro(linhas).Substring(0, 30);
+            // Needs at least one block 9 line of 30 or more characters, or the merge stops with a
+            // message. The prefix comes from the first one, which is file 1's when file 1 has one.
+            var linha90 = ParteLinha(PrimeiroRegistro(linhas, "90"), 0, 30);
             linha90 = linha90 + "50" + quantidade;
             #endregion
 
@@ -631,7 +673,7 @@
             quantTotal = quantTotal + Convert.ToInt32(quantidade);
             quantidade = quantidade.PadLeft(8, '0');
             // linha90 is rebuilt from scratch for the second summary line.
-            linha90 = PrimeiroRegistro(linhas).Substring(0, 30) + "88" + quantidade;
+            linha90 = ParteLinha(PrimeiroRegistro(linhas, "90"), 0, 30) + "88" + quantidade;
 
             #endregion
 
